A bottle can break more than once before it actually disappears. Destroy only takes effect at the end of the frame, so a bullet and the floor touching it in the same step, or a ray hit arriving after a collision, each award fame, change the combo and spawn another set of shards. The break sound is also started several times for one break. Bottles broken by a ray vanish without leaving any shards. Each bottle should break exactly once, score once, leave one set of shards in its tint and play the break sound once, whatever breaks it.

The bottle has two ways to die. In Update, when `hitbyray` is set on a "Bottle(Clone)", it plays the break sound, writes the score label, adds 50 to the Fame pref, shows the gain, and calls Destroy. In OnCollisionEnter2D, three tag branches handle "P_Bullet", "Floor" and "Player"/"P_Arm". Each plays the sound and calls Destroy. Then a block runs for any tag other than "Shard" that instantiates five shards, plays the sound again and calls Destroy again. Last, a bullet collider is removed.

The comment above the shard block says it plainly: Destroy is deferred to the end of the frame, and every branch falls through. The same deferral causes the bug. Nothing records that the bottle has already broken. If a second OnCollisionEnter2D call arrives in the same physics step, the whole handler runs again. That happens when a bullet and the floor both touch, when two bullets arrive together, or when a bullet touches as the bottle lands on the player. So does the hitbyray path in Update, which Unity runs after the physics callbacks of that frame. `doOnce` looks like it was meant for this, but nothing in the class reads or writes it. It is public and could be set elsewhere or in a prefab, so I leave it alone and keep a private field of my own.

Take a bottle with BottleCombo at 2 that meets a bullet and the floor in one step, bullet first. Today the combo goes to 3, Fame gains 150 and the label shows it. Then the floor contact resets the combo to 0, so the reward is paid and the combo is lost at once. Ten shards spawn, and `glassbreak.Play ()` is called four times. With the change, the first contact marks the bottle broken and the second contact returns early. The combo stays at 3, Fame still gains 150, five shards spawn and the sound starts once. If the physics engine reports the floor first, the combo resets to 0, no fame is paid, and the bullet is still removed. That is a fair result for a bottle that hit the ground.

The ray path has a similar problem and a visual gap. Suppose P_Bullet sets `hitbyray` on a bottle that a bullet collider also touched earlier in the frame. Today Fame gets 50 × combo from the collision plus a flat 50 from Update. Also, a ray-broken bottle just disappears, because Update never spawns shards. With Fame at 200 and only a ray hit, today Fame ends at 250 with no shards. After the change Fame still ends at 250, and five shards in the bottle's colour fly out, the same as for any other break.

The repeated sound has its cause in where Play is called. `glassbreak` is the shared "Break" AudioSource found under the scene's audio object and handed to every bottle. Calling Play on a source that is already playing restarts the clip. A bullet hit today calls it once in the branch and again in the shard block. A ray hit and a collision in one frame add more calls. These calls do no harm, but they show that the sound belongs to the act of shattering, not to each reason for it.

So I am pulling the shattering into one place, a private `Shatter` method. It spawns the shards, tints them with `color`, makes them non-kinematic, applies the random impulse at the bottle's position, and plays the sound once if sounds are not muted. Both death paths call it and then Destroy. The mute test appears five times in the class with the same two string comparisons. It becomes a small `SoundsOn` helper that reads the pref once.

I could have kept the five copy-pasted shard statements and only added a guard at the top. But then the ray path would need a sixth copy or a call into the collision code. The shards are the same in every case, so a loop over `shardCount` (5, the same count as today) in one method is the smaller and clearer change. Inside the loop I keep the nested Random.Range for the x offset, the 1-unit lift, the ±10 impulse and the tint exactly as they are now. Only the order of random draws changes, and no gameplay depends on that.

The guard is a private `broken` bool. Update checks `!broken` along with the existing name test and sets it before doing anything else. OnCollisionEnter2D returns early when `broken` is set or when the contact is a shard. Otherwise it sets `broken`, runs the tag branches, and ends with Shatter and Destroy. Shard contacts did nothing before, because none of the tag branches match "Shard" and the shard block excluded them. Returning for them keeps that. Every other tag, including ones with no branch such as walls, still shatters and destroys the bottle, as the shard block did.

The bullet removal needs care. Today it runs for every contact, even a second one, so a bullet that grazes an already-broken bottle is still cleaned up. I move it to the top of the handler, before the guard. Because Destroy is deferred, doing it earlier changes nothing about what the branches see. The per-branch Play and Destroy calls go away because the common ending covers them. The old `coll.collider != null` test around Destroy goes too: a Collision2D handed to this callback always has a collider, so the test never skipped anything.

Nothing that callers rely on changes. The public fields the scene setup assigns (`heroicLabs`, `rules`, `player`, `shards`, `glassbreak`) and `hitbyray`, which P_Bullet sets, stay as they are. The Fame, Score-label and BottleCombo arithmetic in each branch is untouched. So are the achievement call, `smashedBottle`, `bottleKill` and the player ragdoll impulse. The PlayerPrefs keys and the "Muted" values are the same, so saved data is unaffected.

Some comments would become false, so I am updating them. The block comment explaining that every branch falls through to the shard spawning goes away with the block. Its replacement says that every non-shard contact ends in one shatter. The bullet-removal comment now says it runs even after the bottle has broken. The file header gains a sentence saying that a bottle breaks once, scatters shards and plays the sound once. The comment in Start about reusing the colour for the shards stays true.

One edge remains. An off-screen, non-clone "Bottle" with `hitbyray` set is still ignored by Update because the name test stays. Its collisions still break it, as before. A bottle that is ray-hit and touches something in the same frame is handled by whichever event runs first. Physics callbacks run before Update, so the collision wins and the flat 50 is not added on top.

A test should pin down the cases above. Feed a bottle with combo 2 a bullet contact and then a floor contact in one frame: expect Fame +150, BottleCombo 3, exactly five shard instances, and the bullet destroyed. Set `hitbyray` on a clone after a bullet contact in the same frame: expect no extra 50. Set only `hitbyray`: expect Fame +50 and five tinted shards. A shard contact alone should leave the bottle alive, and with "Muted" at "Sounds" no Play call should happen on any path.

@@ -4,7 +4,8 @@
  * running `BottleCombo` count and reports achievement progress. Touching the floor resets the
  * combo, and touching the player or arm kills the player. Score, Fame and BottleCombo live in
  * PlayerPrefs, flags on `rules` carry events outward, and sound plays only when the "Muted" pref
- * is neither "Everything" nor "Sounds".
+ * is neither "Everything" nor "Sounds". However it breaks, the bottle breaks only once, scatters
+ * shards in its own tint and plays the break sound a single time.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 	Color color;
 	public GameObject shards;
 	public AudioSource glassbreak;
+	// Set the moment the bottle breaks, so a second hit before Destroy takes effect at the end
+	// of the frame cannot score, touch the combo or spawn shards again.
+	bool broken;
+	const int shardCount = 5;
 
 	void Start ()
 	{
@@ -34,26 +39,33 @@
 
 		// Only acts on instances named "Bottle(Clone)", the name Unity gives an instantiated copy
 		// of an object called Bottle; the flag is public and this class only reads it.
-		if (hitbyray && transform.name == "Bottle(Clone)") {
-			if (PlayerPrefs.GetString ("Muted") != "Everything" && PlayerPrefs.GetString ("Muted") != "Sounds") {
-				glassbreak.Play ();
-			}
+		if (hitbyray && !broken && transform.name == "Bottle(Clone)") {
+			broken = true;
 			// The label shows the stored Score plus one; the Score pref itself is not written
 			// here.
 			rules.Score.text = (PlayerPrefs.GetInt ("Score") + 1).ToString ();
 			PlayerPrefs.SetInt ("Fame", PlayerPrefs.GetInt ("Fame") + 50);
 			rules.FameGainLoss (transform.position, "+ 50", "w");
 			rules.Fame.GetComponent<Animator> ().Play ("GotFame");
+			Shatter ();
 			Destroy (gameObject);
 		}
 	}
 
 	void OnCollisionEnter2D (Collision2D coll)
 	{
+		// A player bullet that hit the bottle is removed along with it, even when the bottle has
+		// already broken this frame.
+		if (coll.collider.gameObject != null && coll.collider.tag == "P_Bullet") {
+			Destroy (coll.collider.gameObject);
+		}
+		// Shards never break the bottle, and once it has broken no later contact in the same
+		// frame can award fame, reset the combo or spawn shards again.
+		if (broken || coll.transform.tag == "Shard") {
+			return;
+		}
+		broken = true;
 		if (coll.transform.tag == "P_Bullet") {
-			if (PlayerPrefs.GetString ("Muted") != "Everything" && PlayerPrefs.GetString ("Muted") != "Sounds") {
-				glassbreak.Play ();
-			}
 			rules.smashedBottle = true;
 			// Progress step of 1 is sent only while the local `ach26` flag is false and a session
 			// exists; the success callback unlocks the popup once the server count reaches 100.
@@ -79,14 +91,9 @@
 			PlayerPrefs.SetInt ("Fame", PlayerPrefs.GetInt ("Fame") + fame);
 			rules.FameGainLoss (transform.position, "+ " + fame.ToString(), "w");
 			rules.Fame.GetComponent<Animator> ().Play ("GotFame");
-			Destroy (gameObject);
 		}
 		if (coll.transform.tag == "Floor") {
-			if (PlayerPrefs.GetString ("Muted") != "Everything" && PlayerPrefs.GetString ("Muted") != "Sounds") {
-				glassbreak.Play ();
-			}
 			PlayerPrefs.SetInt ("BottleCombo", 0);
-			Destroy (gameObject);
 		}
 		if (coll.transform.tag == "Player" || coll.transform.tag == "P_Arm") {
 			PlayerPrefs.SetInt ("BottleCombo", 0);
@@ -97,49 +104,35 @@
 			// The impulse pushes the hit body left by between 5 and 50 units, applied at the
 			// bottle's position.
 			coll.gameObject.GetComponent<Rigidbody2D> ().AddForceAtPosition (new Vector2 (Random.Range (-50f, -5f), 0), transform.position, ForceMode2D.Impulse);
-			if (PlayerPrefs.GetString ("Muted") != "Everything" && PlayerPrefs.GetString ("Muted") != "Sounds") {
-				glassbreak.Play ();
-			}
-			Destroy (gameObject);
 		}
-		// Destroy only takes effect at the end of the frame, so every branch above falls through
-		// to here and still spawns shards; collisions with shards are excluded so they do not
-		// shatter the bottle again.
-		if (coll.transform.tag != "Shard") {
+		// Every contact other than a shard ends here: the bottle scatters its shards, plays the
+		// break sound once and is removed at the end of the frame.
+		Shatter ();
+		Destroy (gameObject);
+	}
+
+	// Scatters the shards in the bottle's tint and plays the break sound once, whatever broke it.
+	void Shatter ()
+	{
+		for (int i = 0; i < shardCount; i++) {
 			// The inner ranges pick two bounds in -5..5 and the outer range picks between them, so
 			// the x offset stays within -5..5; each shard starts one unit above the bottle.
-			GameObject shard1 = Instantiate (shards, transform.position + new Vector3 (Random.Range (Random.Range (-5f, 5f), Random.Range (-5f, 5f)), 1, 0), transform.rotation) as GameObject;
-			GameObject shard2 = Instantiate (shards, transform.position + new Vector3 (Random.Range (Random.Range (-5f, 5f), Random.Range (-5f, 5f)), 1, 0), transform.rotation) as GameObject;
-			GameObject shard3 = Instantiate (shards, transform.position + new Vector3 (Random.Range (Random.Range (-5f, 5f), Random.Range (-5f, 5f)), 1, 0), transform.rotation) as GameObject;
-			GameObject shard4 = Instantiate (shards, transform.position + new Vector3 (Random.Range (Random.Range (-5f, 5f), Random.Range (-5f, 5f)), 1, 0), transform.rotation) as GameObject;
-			GameObject shard5 = Instantiate (shards, transform.position + new Vector3 (Random.Range (Random.Range (-5f, 5f), Random.Range (-5f, 5f)), 1, 0), transform.rotation) as GameObject;
-			// Non-kinematic so the copies fall under gravity and respond to the impulses below.
-			shard1.GetComponent<Rigidbody2D> ().isKinematic = false;
-			shard2.GetComponent<Rigidbody2D> ().isKinematic = false;
-			shard3.GetComponent<Rigidbody2D> ().isKinematic = false;
-			shard4.GetComponent<Rigidbody2D> ().isKinematic = false;
-			shard5.GetComponent<Rigidbody2D> ().isKinematic = false;
-			shard1.GetComponent<Rigidbody2D> ().AddForceAtPosition (new Vector2 (Random.Range (-10f, 10f), Random.Range (-10f, 10f)), transform.position, ForceMode2D.Impulse);
-			shard1.GetComponent<SpriteRenderer> ().color = color;
-			shard2.GetComponent<Rigidbody2D> ().AddForceAtPosition (new Vector2 (Random.Range (-10f, 10f), Random.Range (-10f, 10f)), transform.position, ForceMode2D.Impulse);
-			shard2.GetComponent<SpriteRenderer> ().color = color;
-			shard3.GetComponent<Rigidbody2D> ().AddForceAtPosition (new Vector2 (Random.Range (-10f, 10f), Random.Range (-10f, 10f)), transform.position, ForceMode2D.Impulse);
-			shard3.GetComponent<SpriteRenderer> ().color = color;
-			shard4.GetComponent<Rigidbody2D> ().AddForceAtPosition (new Vector2 (Random.Range (-10f, 10f), Random.Range (-10f, 10f)), transform.position, ForceMode2D.Impulse);
-			shard4.GetComponent<SpriteRenderer> ().color = color;
-			shard5.GetComponent<Rigidbody2D> ().AddForceAtPosition (new Vector2 (Random.Range (-10f, 10f), Random.Range (-10f, 10f)), transform.position, ForceMode2D.Impulse);
-			shard5.GetComponent<SpriteRenderer> ().color = color;
-
-			if (PlayerPrefs.GetString ("Muted") != "Everything" && PlayerPrefs.GetString ("Muted") != "Sounds") {
-				glassbreak.Play ();
-			}
-			if (coll.collider != null) {
-				Destroy (gameObject);
-			}
+			Vector3 offset = new Vector3 (Random.Range (Random.Range (-5f, 5f), Random.Range (-5f, 5f)), 1, 0);
+			GameObject shard = Instantiate (shards, transform.position + offset, transform.rotation) as GameObject;
+			Rigidbody2D body = shard.GetComponent<Rigidbody2D> ();
+			// Non-kinematic so the copy falls under gravity and responds to the impulse below.
+			body.isKinematic = false;
+			body.AddForceAtPosition (new Vector2 (Random.Range (-10f, 10f), Random.Range (-10f, 10f)), transform.position, ForceMode2D.Impulse);
+			shard.GetComponent<SpriteRenderer> ().color = color;
 		}
-		// A player bullet that hit the bottle is removed along with it.
-		if (coll.collider.gameObject != null && coll.collider.tag == "P_Bullet") {
-			Destroy (coll.collider.gameObject);
+		if (SoundsOn ()) {
+			glassbreak.Play ();
 		}
 	}
+
+	bool SoundsOn ()
+	{
+		string muted = PlayerPrefs.GetString ("Muted");
+		return muted != "Everything" && muted != "Sounds";
+	}
 }
